CreateName can change or lose parts of an output filename without leaving any trace. A name is cut at the maximum length or at the path limit, is emptied by the rename rules, or goes out without a speaker label, and the log says nothing. The one error it does log carries a fixed file path and line number, and does not say which name, channel or solo index was involved. Please make each of these cases explain itself in the log, with the values that led to it and the true code location. The returned filenames must stay exactly as they are.

CreateName makes several lossy decisions on the way to the final filename, and most of them are silent. The length cap replaces name with a shorter Substring, the path limit shortens it again with Remove, and the rename rules can leave nothing of it. When the output file later has an unexpected name, nothing in the log tells a user setting from a path limit or a missing speaker entry. I want each of those branches to state what it did and which values made it do so.

The only diagnostic in these lines is the catch block after the label code. It writes ex.Message to the console and passes the same text to Utils.DeepLogWrite. For an index error that text is generic: it does not contain the name, the channel or the solo index. The call also passes a literal absolute source path, the literal "CreateName" and the literal line 190. Those literals do not follow the code when it moves, so the recorded location can point at the wrong line.

The speaker lookup fails in two different ways today. With isSoloed at 0, channel at 7 and six entries in spkorder, the test spkorder.Count > (channel - 1) compares 6 with 6, is false, and the label is skipped without a word. With isSoloed at 7 and the same six entries, spkorder[isSoloed - 1] reads index 6, throws, and ends in the catch block. The cause is the same in both cases, a number beyond the list, yet one is silent and the other is an exception without context.

There is a third variant. If isSoloed and channel are both 0, the count test compares the list size with -1, succeeds, and spkorder[-1] throws. A null spkorder is silent again. In all of these cases name keeps the value it had, because the assignment never completes. That is the result I have to preserve.

I therefore choose the number first, isSoloed when it is positive and channel otherwise, and check it once against both ends of the list. If it is in range, the label is built from the same entry as before, including the Trim call. If it is not, a message records the name, channel, isSoloed and the number of entries, or "none" for a null list. For solo 7 with six entries, the log then shows the 7 and the 6 side by side instead of a generic index message.

The catch block stays, because GetTrackName, GetSpeakerOrder or a null list entry can still throw. Its message keeps the "CreateName Error: " prefix, so anyone searching the log for that text still finds real exceptions. It gains the name, the channel, the solo index and the exception type. The one visible shift is that out-of-range speaker numbers no longer appear under that prefix, since they are now recognised before the list is indexed.

For the location I use the caller information attributes from System.Runtime.CompilerServices. A small private method takes the message and lets the compiler fill in file, member and line, then forwards them to Utils.DeepLogWrite in the same four-argument form that the catch block uses now. Refreshing the literals by hand would be smaller, but it would need repeating at every new message and would go stale again with the next change above it.

That method also guards the deep log call. Today the call only runs after something has already gone wrong, but from now on it runs for ordinary names that merely exceed a limit. An exception from the log at that point would stop a name from being produced that is perfectly usable. So a failure in DeepLogWrite is caught and reported on the console, in the same style as the existing error handling.

The cap on name plus times is the most likely cut. Take the example in the comment above it: maxlength 31, an 11-character range and a 40-character name. The sum is 51, so the present line keeps 31 - 11 = 20 characters and says nothing. The new lines keep the same 20 characters and log the limit, the range, both lengths, the old name and the part that survives.

The order matters in that branch. If maxlength is smaller than times.Length, the length passed to Substring is negative and it throws. I leave that behaviour alone, because a different outcome would be a naming change and not a diagnostic one. However, I write the message before the cut, so the log already holds the values when the exception leaves the method. The shared method for shortened names has to cope with a zero or negative length itself, so it uses a separate text without taking a substring in that case.

The path limit has a gap of its own. If newNameLen is 262 and name has 60 characters, num is 12 and 48 characters remain, which brings the estimate to 250. If newNameLen is 270 and name has only 10 characters, num is 20, Math.Max yields 0 and the whole name goes. The estimate is then still 260, above the 254 that triggered the trim, and the present code does not mention it. I log the cut in both cases, and in the second case an additional message gives the remaining estimate and the directory length.

The rename rules need only one check, after ApplyBatchRule has run. If the result is empty or whitespace, the message gives the tag's filename and description together with IdxBase and IdxRemove. I do not log every rule that changes a name, because changing names is what the user asked for there. An empty base is different, since only affixes and markers probably remain around it. The wording says that the name is empty after the rules and does not blame them, because an empty description could be the source.

Volume is the main cost. CreateName is probably called for every file in a batch, and perhaps for previews as well, so I write nothing for a name that passes through untouched. With a low maxlength there will be one message per long name, which I accept because each one concerns a different file. I considered suppressing repeated messages, but that needs more shared static state in a class that already has sPre, sPost and maxlength.

A test should pin the returned names first: solo 7 and channel 7 with six entries both leave the name unlabelled, channel 2 still takes the second entry, and the 40-character name still ends up at 20 characters before its affixes. It can then redirect Console.Out and check that each of those cases writes one message containing its numbers, and that a short, labelled name writes none. The case with newNameLen 270 should produce two messages, the second of them containing 260. Whether Utils.DeepLogWrite treats the path in any special way still has to be checked, although it receives the same kind of value as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using elvezo.Helper;
 using elvezo.Model;
@@ -31,6 +32,52 @@
         public static string sPre = "";
         public static string sPost = "";
         public static int maxlength = 0;
+
+
+        /// <summary>
+        /// Writes a naming diagnostic to the console and the deep log, stamped with the location of
+        /// the caller. A failing deep log is reported on the console only, because the name itself
+        /// is still usable.
+        /// </summary>
+        private static void LogNaming(string message,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
+        {
+            Console.WriteLine(message);
+            try
+            {
+                Utils.DeepLogWrite(message, file, member, line);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LogNaming Error: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs that a limit shortens name to its first keep characters. Call it before the cut.
+        /// keep may be 0 or negative when the limit leaves no room for the name at all.
+        /// </summary>
+        private static void LogShortened(string limit, string name, int keep,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
+        {
+            string message;
+            if (keep > 0)
+            {
+                message = string.Format("{0}: \"{1}\" is cut from {2} to {3} characters, leaving \"{4}\"",
+                    limit, name, name.Length, keep, name.Substring(0, Math.Min(keep, name.Length)));
+            }
+            else
+            {
+                message = string.Format("{0}: no room for \"{1}\" ({2} characters, room for {3})",
+                    limit, name, name.Length, keep);
+            }
+            LogNaming(message, file, member, line);
+        }
 
 
         /// <summary>
@@ -216,20 +263,28 @@
                     else
                     {
                         List<string> spkorder = Utils.GetSpeakerOrder();
-                        if (spkorder != null)
+                        // A solo index takes precedence over the channel number.
+                        int spkNum = isSoloed > 0 ? isSoloed : channel;
+                        if (spkorder != null && spkNum > 0 && spkNum <= spkorder.Count)
                         {
-                            if (isSoloed > 0)
-                            { name = string.Format("{0} ({1})", name, spkorder[isSoloed - 1].Trim());}
-                            else if (spkorder != null && spkorder.Count > (channel - 1))
-                            { name = string.Format("{0} ({1})", name, spkorder[channel - 1].Trim());}
+                            name = string.Format("{0} ({1})", name, spkorder[spkNum - 1].Trim());
+                        }
+                        else
+                        {
+                            // The name stays unlabelled, so record which lookup had no entry.
+                            LogNaming(string.Format(
+                                "CreateName: no speaker label for \"{0}\" (channel {1}, solo {2}, speaker entries {3})",
+                                name, channel, isSoloed,
+                                spkorder == null ? "none" : spkorder.Count.ToString()));
                         }
                     }
                 }
             }               
             catch (Exception ex)
             {
-                Console.WriteLine("CreateName Error: " + ex.Message);
-                Utils.DeepLogWrite("CreateName Error: " + ex.Message, "/Users/devuser/Desktop/GitHub/elvezo/elvezo/Services/NewNameUtil.cs", "CreateName", 190);
+                LogNaming(string.Format(
+                    "CreateName Error: no label added to \"{0}\" (channel {1}, solo {2}): {3}: {4}",
+                    name, channel, isSoloed, ex.GetType().Name, ex.Message));
             }
 
             // Must run here because sPre and sPost feed both the length estimate and the final
@@ -244,6 +299,17 @@
                 /* Note:  The steps below based on regex must be done in the above run order */
                 name = RenameRemove(name);
                 name = Tools.RenameViewModel.Instance.ApplyBatchRule(name);
+
+                // The base can also be empty from the start, for example with an empty description,
+                // so the message gives both sources and the selected options.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    LogNaming(string.Format(
+                        "CreateName: name is empty after the rename rules (filename \"{0}\", description \"{1}\", IdxBase {2}, IdxRemove {3})",
+                        fname, description,
+                        Tools.RenameViewModel.Instance.IdxBase,
+                        Tools.RenameViewModel.Instance.IdxRemove));
+                }
             }
 
             /* Note:  Apply maxlength only to name (ignore the _Rvrs, _Prcs and .pitch extensions) */
@@ -253,7 +319,12 @@
             // 11-character range, a 40-character name is cut to 20.
             if (name.Length + times.Length > maxlength)
             {
-                name = name.Substring(0, maxlength-times.Length);
+                // Logged before the cut, because Substring throws when the time range alone is
+                // longer than maxlength.
+                int keep = maxlength - times.Length;
+                LogShortened(string.Format("CreateName: maxlength {0} with time range \"{1}\"",
+                    maxlength, times), name, keep);
+                name = name.Substring(0, keep);
             }
 
             if (MainWindowViewModel.Instance.IsSpotting)
@@ -282,7 +353,20 @@
             if (newNameLen > 254)
             {
                 int num = newNameLen - 250;
-                name = name.Remove(Math.Max(0, name.Length - num));
+                int keep = Math.Max(0, name.Length - num);
+                LogShortened(string.Format("CreateName: estimated path length {0} with directory length {1}",
+                    newNameLen, pathLength), name, keep);
+
+                // Only the name is trimmed here. When it is shorter than the excess, the estimate
+                // stays above the limit even with the whole name gone.
+                int restLen = newNameLen - (name.Length - keep);
+                if (restLen > 254)
+                {
+                    LogNaming(string.Format(
+                        "CreateName: estimated path length is still {0} after trimming \"{1}\" (directory length {2})",
+                        restLen, name, pathLength));
+                }
+                name = name.Remove(keep);
             }
 
             // Prefix and postfix wrap only the name. The time range always comes after the
